The PowerShell module page can run the same installation twice at once. A "run-installation" command that arrives while modules are still being installed starts a second run beside the first. Whichever run finishes first then reports completion and leaves installation mode while the other is still working. A command that comes before the page data is first requested also leads to a second, automatic run.

At most one run should be active per page. Requests made during a run should be ignored, and a run begun by command should replace the automatic start. Retrying after a run ends must still work.

RunInstall is an async void method with two ways in: the first request for view data, and each "run-installation" command. It opens straight into its try block and never asks whether an earlier call is still waiting for its script. Since callers cannot await it, they get control back at the first await and have no way of knowing that work is still going on. Nothing on the calling side or in the method itself holds a second call back.

The harm comes from what two runs share. Installation mode is switched on and off around the work, and the step moves to Install and then to Complete or None, all on the same view model. If two runs overlap, the first to finish moves the step to its final value and switches the mode off while the other is still changing modules. The page then says the job is done when it is not. Two scripts installing or updating the same modules side by side can probably also get in each other's way.

The automatic start has a smaller hole of the same kind. GetViewData calls RunInstall first and sets _startInstallation to false only after the call returns. Messages go out during the synchronous part of that call, so if a receiver asks for the view data again on the spot, the flag is still true and another run starts. I have not confirmed that any receiver does this, but the order is wrong whether or not one does. A command that arrives before the first view request does not touch the flag either, so the later view request starts the work once more.

I want the rule to live in RunInstall, because both ways in pass through it. Checking in the command handler alone would leave the view path open, and checking the installation step instead would be fragile: the header says the step goes to None on error, but an exception only reaches OnError here, and whether that resets the step would have to be checked. A step stuck at Install would then block every retry. A separate marker that lasts exactly as long as the method does not depend on that.

So _installationRunning is claimed at the very top, before the try, and released in a finally attached to the outer try. A refused call returns before entering the try, which means it can never release a claim that belongs to somebody else. Every other way out goes through the finally: normal completion, the early return for a pending restart, the RestartElevated branch, and an exception, including one thrown by OnError itself.

I use Interlocked.Exchange on an int rather than a plain bool. The code after an await may resume on a different thread from the one that started it, and I do not want to assume that commands and view requests always arrive on a single thread. Exchange makes the test and the claim one step, at the price of one using directive for System.Threading.

Clearing _startInstallation moves into RunInstall, right after the claim and ahead of any message. GetViewData then only reads it. Any accepted request uses up the automatic start, whoever made it. One consequence is that a command turned away by a pending restart uses it up as well; the view request after it would most likely be turned away for the same reason, and a later command can still start a run, so I accept that.

Take a page whose view data is requested once, followed by a command while the script is running. Today the first call starts run A and the command starts run B; when A ends, the mode goes off with B still active. With the marker, the first call changes _installationRunning from 0 to 1, the command reads back 1, writes a debug line and returns, and A alone decides the final step. Now take the command first and the view request second. Today _startInstallation is still true at the view request, so a second run starts. Afterwards it is already false, and GetViewData just returns the current state.

Releasing the claim last is deliberate. By then installation mode is off and OnError has had its say, so the next run cannot have its mode switched off by the one before it. The cost is that a command sent from inside a handler of the final state message is ignored. A user who presses retry once the page has refreshed comes later than that and is served normally. The marker belongs to one instance; the page lookup creates this view model through CreateViewModel by page name, and whether two instances can be alive together still has to be checked, but that is a different question.

A test should hold the installation service open, send the command twice and expect one script call and one on/off pair of mode messages. It should then let the run end, send the command again and expect a second script call, once after success and once after an exception. Two more cases are worth pinning: command before view data gives a single run, and a pending restart does not leave the marker set. The constructor and the public members keep their shape, so callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Installs missing PowerShell modules or updates present ones from the PowerShell Gallery, and
- * reports progress as page view state. The installation starts once, the first time view data is
- * requested, and again whenever a "run-installation" command arrives. RunInstall proceeds only for
- * admin users without a pending restart; other users get RestartElevated instead. While it runs,
+ * reports progress as page view state. The installation starts by itself the first time view data
+ * is requested, unless a "run-installation" command came first, and again on every such command
+ * that arrives while no run is active. There is at most one run at a time per view model; requests
+ * made during a run are ignored. RunInstall proceeds only for admin users without a pending
+ * restart; non-admin users get RestartElevated instead. While it runs,
  * installation mode is switched on and off around the work, and the step moves to Install and then
  * to Complete, or back to None on error, with PageStateChanged sent after each change. Exceptions
  * end up in OnError because the method is async void.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Pelsara.App.Messages;
@@ -46,9 +49,16 @@
     [ObservableProperty] private ProductState[] _modules = [];
 
     /// <summary>
-    /// One-shot flag so that only the first GetViewData call starts the installation.
+    /// One-shot flag for the automatic start from GetViewData. RunInstall clears it, so a run that
+    /// was started by a command is not repeated when view data is requested for the first time.
     /// </summary>
     private bool _startInstallation = true;
+
+    /// <summary>
+    /// 1 while a RunInstall call is active, otherwise 0. Changed only through Interlocked, because
+    /// a run may end on a different thread than the one it was started on.
+    /// </summary>
+    private int _installationRunning;
     
 
     public InstallPowershellViewModel(UserInfo userInfo, IMessenger messenger, ISystemInfoService systemInfoService,
@@ -86,7 +96,6 @@
         if (_startInstallation)
         {
             RunInstall();        
-            _startInstallation = false;
         }
 
         return new ViewState
@@ -100,10 +109,23 @@
 
     /// <summary>
     /// Callers cannot await this method, so every failure is caught inside it and routed to
-    /// OnError.
+    /// OnError. For the same reason callers cannot tell whether an earlier call is still working;
+    /// a call made during an active run returns without doing anything.
     /// </summary>
     private async void RunInstall()
     {
+        // Checked and claimed in one step. This stays outside the try block, so that an ignored
+        // call does not release the claim of the active run.
+        if (Interlocked.Exchange(ref _installationRunning, 1) == 1)
+        {
+            Logger.LogDebug("Installation is already running, ignoring request");
+            return;
+        }
+
+        // Cleared before any message is sent, so a receiver that requests view data right away
+        // does not trigger the automatic start again.
+        _startInstallation = false;
+
         try
         {
 
@@ -190,9 +212,16 @@
         catch (Exception ex)
         {
             // Also catches exceptions from RestartElevated and from the script, the latter after
-            // the finally block has already switched installation mode off.
+            // the inner finally block has already switched installation mode off.
             OnError(ex);
         }
+        finally
+        {
+            // Released last, when installation mode is off and errors are handled, so the next run
+            // cannot overlap with the end of this one. Also reached on the early return for a
+            // pending restart.
+            Interlocked.Exchange(ref _installationRunning, 0);
+        }
     }
 
 }
